In the building search dialog, Select can load a building other than the highlighted one, because the highlight and the grid's current cell can sit on different rows. Select is also offered when a search finds nothing, and pressing it then only produces a meaningless error box. If a row holds an unusable id, the failed load can leave the main form's building control with one new id and one old one.

Select should load the highlighted building and be unavailable when there is nothing to load. A double-click should load the row that was clicked. An unreadable id should leave the main form's building control untouched.

LoadSelected decides which building to open from one thing only, the RowIndex of dgBuildingProperties.CurrentCell. The button that triggers it is governed by something else: the SelectionChanged handler enables btnSelect whenever SelectedRows.Count is at most 1. These are two separate notions in a DataGridView. The current cell is where the keyboard focus sits, while the selected rows are what the user sees highlighted. Most of the time they agree, and the code quietly depends on that.

They can part company as soon as several rows can be selected, and the handler's own comment allows for that. Say row 0 is highlighted and the user Ctrl+clicks row 1, then Ctrl+clicks row 1 again to take it back. The highlight is on row 0 alone, but the current cell can stay on row 1. SelectedRows.Count is 1, so Select is enabled, and the present LoadSelected takes curr as 1 and loads the building the user has just deselected. The host then offers Edit and Delete on that record, so this is worse than a cosmetic slip.

The second weakness is the empty result. LoadBuildingProperties sets CurrentCell to null when there are no rows. With no rows the selected count is 0, and 0 <= 1 is true, so the rule in SelectionChanged still says Select is available. Pressing it dereferences a null CurrentCell, and the catch shows the runtime's null reference message. That tells the user nothing about the real situation, which is simply that nothing matched.

The third is the order of work inside LoadSelected. It sets isEdit, then converts and assigns rptId, then converts and assigns buildingPropertiesId. If the second conversion throws, the control already carries the flag and the new rptId. Take a control holding ids 12 and 7, and a row whose real_properties_id is 15 and whose building_properties_id holds text that is not a number. Today the control ends up with 15 and 7, a pair that belongs to no single choice, and the dialog stays open over it.

All three share a cause: the code never settles what is being chosen before it acts. So I want one place that answers which row Select refers to, and both the button state and the load should ask it. ChosenRowIndex returns -1 for more than one selected row, the index of the selected row when there is exactly one, and otherwise the current cell's row, or -1 when there is no current cell. With the highlight on 0 and the current cell on 1 it gives 0; for an empty grid it gives -1.

I consider the stricter rule of enabling Select only when exactly one row is selected, and reject it. The present comment says explicitly that zero selected rows is an accepted state, and SelectedRows only counts whole rows, so a grid in a cell-based selection mode would report zero throughout. The grid's style comes from a shared helper, and its selection mode still has to be checked there. Falling back to the current cell keeps Select working in that case, and also where making a cell current before the grid is displayed does not highlight its row.

The opposite shortcut, forcing the current cell to follow the highlight inside SelectionChanged, is also unattractive. Assigning CurrentCell normally changes the selection itself, so the handler would feed back into the event it is handling. Reading the highlight when it is needed has no such side effects.

A double-click is different from Select because the event already says which row was hit. Going through the selection would be indirect, and with several rows selected ChosenRowIndex would refuse to answer although the click is unambiguous. So the handler passes e.RowIndex straight on to LoadRow, which does the actual loading for both paths. The existing early return for a header click, where RowIndex is negative, still stands in front of it.

LoadSelected keeps its name and still takes no arguments, but it now reports whether there was a record to load. That lets btnSelect_Click close the dialog only after something was loaded. The button should be disabled in the empty case anyway, so this is a second line of defence for a click that arrives before the button state catches up. Failures still surface as exceptions to the same catch, so a failed load still leaves the dialog open.

In LoadRow both conversions go into locals before the control is reached at all. With the example above, the bad value throws while the control still holds 12 and 7 and its previous isEdit. When both convert, isEdit, rptId and buildingPropertiesId are assigned in the same order as now, ahead of ResetForm and LoadSelectedBuildingProperty. This covers only ids that cannot be read: if LoadSelectedBuildingProperty itself fails, the control has already been reset, and undoing that would be a larger matter belonging to the control.

The button state needs more than the SelectionChanged event. Assigning null to a CurrentCell that is already null need not raise anything, so LoadBuildingProperties refreshes the button explicitly once the rows and the current cell are in place. The constructor does the same, because if the first query throws, the grid stays empty and no later step would correct a button that starts out enabled. A search that finds rows again brings the button back, since the current cell is then on row 0.

For callers nothing changes in shape. frmBuilding constructs the dialog with itself and shows it modally, and the tests construct it with a form; the constructor keeps that signature. The comments do need attention, because the file header, the note about CurrentCell and the one in SelectionChanged all describe the old rule.

Tests should pin the disagreement first: two rows, the highlight on row 0 and the current cell on row 1, where Select must hand over the ids of row 0. An empty result must leave btnSelect disabled, and a following search with matches must enable it. Two selected rows must disable it, while a double-click on either must load that row. Finally, a row with a valid first id and an unusable second one must leave isEdit and both ids on the control exactly as they were.

@@ -1,10 +1,10 @@
 /*
  * Searches building properties and loads the chosen one into the UcBuilding of the host
  * frmBuilding for viewing. Load and Search refill dgBuildingProperties from the repository, using
- * the search text and the row limit in cmbRowFilter. Select, or a double-click on a data row, runs
- * LoadSelected and then closes the dialog. Exceptions in these handlers are shown in an error box,
- * and because Close follows LoadSelected inside the same try, a failed load leaves the dialog
- * open.
+ * the search text and the row limit in cmbRowFilter. Select loads the highlighted row, a
+ * double-click loads the row that was clicked, and both then close the dialog. Select is disabled
+ * while there is no single record to load. Exceptions in these handlers are shown in an error box,
+ * and because Close follows the load inside the same try, a failed load leaves the dialog open.
  */
 using RPMS.Data;
 
@@ -23,23 +23,69 @@
             Helper.DatagridDefaultStyle(dgBuildingProperties, false);
 
             HelperLoadRecords.ComboboxRowLimitFilter(cmbRowFilter);
+            // The grid is still empty, and stays so if the first query fails.
+            UpdateSelectButton();
         }
 
         /// <summary>
-        /// Loads the chosen building into the host's control, read-only, with Edit, Delete and
-        /// Print available.
+        /// Gives the index of the row that Select refers to, or -1 when there is no single one.
         /// </summary>
-        void LoadSelected()
+        int ChosenRowIndex()
         {
-            int curr = dgBuildingProperties.CurrentCell.RowIndex;
+            int selectedCount = dgBuildingProperties.SelectedRows.Count;
+
+            if (selectedCount > 1)
+            {
+                return -1;
+            }
+            // The highlighted row wins over the current cell, which can stay on a row that a
+            // Ctrl+click has just taken out of the selection.
+            if (selectedCount == 1)
+            {
+                return dgBuildingProperties.SelectedRows[0].Index;
+            }
+            return dgBuildingProperties.CurrentCell == null ? -1 : dgBuildingProperties.CurrentCell.RowIndex;
+        }
+
+        void UpdateSelectButton()
+        {
+            btnSelect.Enabled = ChosenRowIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Loads the chosen building. Returns false, with nothing touched, when none is chosen.
+        /// </summary>
+        bool LoadSelected()
+        {
+            int rowIndex = ChosenRowIndex();
+
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+            LoadRow(rowIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the building of the given row into the host's control, read-only, with Edit,
+        /// Delete and Print available.
+        /// </summary>
+        void LoadRow(int rowIndex)
+        {
+            // Reads both ids before touching the control, so that a bad one leaves it as it was.
+            // Convert.ToInt32 throws on a cell value that is not numeric, and the caller's catch
+            // reports it.
+            DataGridViewRow row = dgBuildingProperties.Rows[rowIndex];
+            int rptId = Convert.ToInt32(row.Cells["real_properties_id"].Value);
+            int buildingPropertiesId = Convert.ToInt32(row.Cells["building_properties_id"].Value);
             UcBuilding uc = _frmBuilding.ucBuilding1;
 
             // Sets the edit flag and both ids on the control ahead of the reset and load calls
-            // that follow. Convert.ToInt32 throws on a cell value that is not numeric, and the
-            // caller's catch reports it.
+            // that follow.
             uc.isEdit = true;
-            uc.rptId = Convert.ToInt32(dgBuildingProperties.Rows[curr].Cells["real_properties_id"].Value);
-            uc.buildingPropertiesId = Convert.ToInt32(dgBuildingProperties.Rows[curr].Cells["building_properties_id"].Value);
+            uc.rptId = rptId;
+            uc.buildingPropertiesId = buildingPropertiesId;
 
             uc.ResetForm();
             uc.LoadSelectedBuildingProperty();
@@ -57,10 +103,12 @@
         void LoadBuildingProperties(string searchText, int rowLimit)
         {
             HelperLoadRecords.BuildingPropertiesSearchDatagridView(Factory.BuildingPropertiesRepository().GetViewRecordsBySearch(searchText, rowLimit), dgBuildingProperties);
-            // Making a cell current lets Select or Enter work without a click, since LoadSelected
-            // reads CurrentCell. Under Mono FirstDisplayedCell is null until the grid is shown, so
-            // the first row's owner cell is used.
+            // Making a cell current lets Select or Enter work without a click, since ChosenRowIndex
+            // falls back to CurrentCell. Under Mono FirstDisplayedCell is null until the grid is
+            // shown, so the first row's owner cell is used.
             dgBuildingProperties.CurrentCell = dgBuildingProperties.Rows.Count > 0 ? dgBuildingProperties.Rows[0].Cells["owner_name"] : null;
+            // An empty result need not raise SelectionChanged, so the button is refreshed here too.
+            UpdateSelectButton();
         }
 
         private void frmSearchBuildingProperty_Load(object sender, EventArgs e)
@@ -91,8 +139,10 @@
         {
             try
             {
-                LoadSelected();
-                Close();
+                if (LoadSelected())
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -102,9 +152,9 @@
 
         private void dgBuildingProperties_SelectionChanged(object sender, EventArgs e)
         {
-            // Select is enabled when zero or one row is selected and disabled when several rows
-            // are selected.
-            btnSelect.Enabled = dgBuildingProperties.SelectedRows.Count <= 1;
+            // Select is disabled when several rows are selected, and when no row is selected and
+            // there is no current cell to fall back to.
+            UpdateSelectButton();
         }
 
         private void dgBuildingProperties_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -117,7 +167,8 @@
             }
             try
             {
-                LoadSelected();
+                // The event names the row, whatever the selection or the current cell says.
+                LoadRow(e.RowIndex);
                 Close();
             }
             catch (Exception ex)
